A caller that wants parts collected for later deletion can pass a set to DeleteVersionElement, but that method deletes without asking whether the root is still in use. ReleaseVersionElement does ask, yet it offers no way to supply such a set, so a repair pass must choose between the usage checks and deferral. Let the code that creates a handler give it a set that applies to all of its deletions, including those triggered by a release. A null set should be refused there. A set passed to a single deletion still takes precedence, and existing callers must see no difference.

ReleaseVersionElement ends in a plain DeleteVersionElement(root), reached only when no user or link holds the root any more. The second parameter of DeleteVersionElement, deferredToDeleteParts, is therefore null on that path, and DeletePartCollector.Run receives null. The deferral facility exists one level down, but the release path can never use it. The only way to supply a set today is to call DeleteVersionElement directly, and that method goes straight to the collector without any usage check of its own.

This matters most for code that releases several roots in a row. The check-and-repair parts of the program call ReleaseVersionElement on linked roots, and such a pass may well want to postpone the deletions until it has finished walking its objects. Copying the usage checks into each of those callers would be the wrong answer, because the rule for when a root is free belongs in this class.

The obvious alternative is a second parameter on ReleaseVersionElement. However, the class implements IVersionElementWorkflowHandler, and the check-and-repair service providers hand the handler out under that interface type. A new parameter would only be reachable there if the interface changed too, and an optional parameter on the implementing method alone would no longer satisfy the interface. A set given at construction avoids both problems: those providers already create their own handler with new, and every later call through the interface picks the set up without a new signature.

So I keep the set in a readonly field, m_DeferredToDeleteParts, and resolve it in DeleteVersionElement as deferredToDeleteParts ?? m_DeferredToDeleteParts. Doing it there rather than in the release method means that one expression covers both direct deletions and releases. An argument from the caller wins because it is the more specific request. The consequence is that an explicit null on a handler with its own set means "use the handler's set", not "delete without deferral", so the comment beside the expression has to say what happens when no set is passed.

Take a handler built with an empty set S and a root that nothing uses. Under the present lines no such handler can be built, and releasing the root on an ordinary one leads to DeletePartCollector.Run(root, null). With the new lines the same release leads to DeletePartCollector.Run(root, S). If the caller instead invokes DeleteVersionElement(root, T) on that handler, the collector gets T, exactly as it does now. BlockInterfaceFactory calls Instance.DeleteVersionElement(currentLibraryVersion, null); the singleton has no set, so null ?? null is still null and the collector receives the same arguments as before.

The parameterless constructor has to stay, because the providers and the singleton use it, and it leaves the field null. The new constructor rejects null with an ArgumentNullException. If it accepted null, a caller who believes deletions are being deferred would silently get a handler that passes null to the collector, and that mistake is much easier to find at construction than after parts have disappeared.

The singleton must never carry a set. It is shared by unrelated callers, so a set stored there would mix the parts of independent operations and keep references to them for as long as the process lives. Instance is a get-only property built with the parameterless constructor, which already guarantees this, and I note the reason in its summary. The handler neither clears the set nor works through it; both remain the job of whoever created it. I still have to check that DeletePartCollector.Run only adds to a set it is given, since one set is now likely to be passed to it many times. The parameter name suggests that it does.

A test should pin down four cases. Releasing an unused root on a handler with a set should have the same effect as calling DeleteVersionElement with that set. A root that is still used should leave the set untouched. A set passed explicitly should be used in place of the handler's own. A handler from the parameterless constructor should behave as it does today, and constructing one with null should throw.

@@ -18,8 +18,19 @@
 	/// <summary>
 	/// This class handles the workflow of the "freeing" or "releasing" of a version element.
 	/// </summary>
+	/// <remarks>
+	/// A handler can be created with a set for parts whose deletion is deferred. It then applies
+	/// to every deletion of this handler, including those triggered by ReleaseVersionElement.
+	/// The creator of the handler owns the set and has to process its content.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	internal class VersionElementWorkflowHandler: IVersionElementWorkflowHandler {
+		/// <summary>
+		/// The set used for deletions that do not bring their own set, or null if this handler
+		/// has none.
+		/// </summary>
+		private readonly PEHashSet<ICoreObject> m_DeferredToDeleteParts;
+
 		/// <inheritdoc/>
 		public void ReleaseVersionElement(ICoreObject root) {
 			if (root == null) {
@@ -52,14 +63,18 @@
 				return;
 			}
 
-			// Reached only when no user or link holds the root any more.
+			// Reached only when no user or link holds the root any more. No set is passed, so the
+			// one this handler was created with is used, if there is any.
 			DeleteVersionElement(root);
 		}
 
 
 		/// <inheritdoc/>
 		public void DeleteVersionElement(ICoreObject root, PEHashSet<ICoreObject> deferredToDeleteParts = null) {
-			DeletePartCollector.Run(root, deferredToDeleteParts);
+			// A set passed for this single deletion takes precedence over the set of the handler.
+			// Without either of them the collector runs without a set.
+			PEHashSet<ICoreObject> deferredParts = deferredToDeleteParts ?? m_DeferredToDeleteParts;
+			DeletePartCollector.Run(root, deferredParts);
 		}
 
 
@@ -499,14 +514,30 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the VersionElementWorkflowHandler class.
+		/// Initializes a new instance of the VersionElementWorkflowHandler class without a set
+		/// for deferred parts.
 		/// </summary>
 		public VersionElementWorkflowHandler() {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the VersionElementWorkflowHandler class that uses the
+		/// given set for all deletions that do not bring their own set.
+		/// </summary>
+		/// <param name="deferredToDeleteParts">the set for the parts to be deleted later</param>
+		/// <exception cref="ArgumentNullException">deferredToDeleteParts is null</exception>
+		public VersionElementWorkflowHandler(PEHashSet<ICoreObject> deferredToDeleteParts) {
+			if (deferredToDeleteParts == null) {
+				throw new ArgumentNullException("deferredToDeleteParts");
+			}
+
+			m_DeferredToDeleteParts = deferredToDeleteParts;
 		}
 
 		#region Singleton management
 		/// <summary>
 		/// This property lets this class to be used as singleton.
+		/// The singleton is shared by unrelated callers and therefore has no set for deferred parts.
 		/// </summary>
 		/// <value>the only instance of this class</value>
 		internal static IVersionElementWorkflowHandler Instance { get; } = new VersionElementWorkflowHandler();
